The code that reads the display name of a special folder wraps two shell pointers as COM interfaces. Each time, the interface is looked up by a name in a string, although the same interface is already used as a type right beside it. The compiler cannot check those strings, so a rename would break the lookup unnoticed. Simplify this and remove the duplication, keeping results the same.

Both the allocator and the parent folder go through the same three steps: get a Type from a helper, pass it with the raw pointer to Marshal.GetTypedObjectForIUnknown, and cast the result to the interface. The two helpers, GetMallocType and GetShellFolderType, differ only in the string they pass to Type.GetType. The interface is therefore stated twice at each place, once as a string and once as the type in the cast, and nothing ties the two together.

The string is the weak half. Suppose IShellFolder is renamed to IShellFolderCom and the rename follows the cast. The present code still compiles, but Type.GetType returns null for the old name, and Marshal.GetTypedObjectForIUnknown throws an ArgumentNullException for the null type. The surrounding error handling probably turns that into an empty display name, which would be hard to trace back. With typeof, the same rename either carries through or stops the build. For today's names nothing changes: for the allocator, GetMallocType yields the Type of IMalloc, and typeof( IMalloc ) yields that same Type, so the wrapper and the cast come out alike.

I could just swap the bodies of the two helpers for typeof expressions, but then two methods would remain that each return a constant, and the interface would still be named separately in the lookup and in the cast. One generic private method, WrapAsInterface, takes the pointer and uses its type argument for both. Each caller then names the interface once, and a mismatch between lookup and cast can no longer be written. GetMalloc shrinks to the SHGetMalloc call and a return, and the folder code no longer needs sfoType or shellFolderObject.

The marshalling call itself stays the same, so reference counts on the pointers behave as they do now, and a zero pointer is still handed to Marshal.GetTypedObjectForIUnknown, which rejects it as before. I add no check of my own in the helper, because this is a simplification and failures should surface in the same place. The comment above the folder wrapping says the interface is found by name through GetShellFolderType, which stops being true, so it has to be reworded. One assumption still to check is that IMalloc and IShellFolder are declared in the namespace the strings spell out. That is very probably so, since the lookup could not succeed otherwise.

The public side is untouched. ConfirmStartupFileImportForm asks for the names of MyMusic and MyDocument through GetDisplayNameOfSpecialFolder and should get the same texts. A test on Windows should pin down that each of those two values gives a non-empty display name, because both wrappings have to succeed for that. The exact text depends on the system language, so a test should not compare it with a fixed string. The rename hazard needs no test of its own, since the compiler covers it from then on.

@@ -59,11 +59,8 @@
 				// pFolder releases it.
 				ShellApi.SHBindToParent( pFolder, ShellApi.ShellGuid.IID_IShellFolder, out pDisplayName, ref pChild );
 
-				Type sfoType = GetShellFolderType();
-				// The raw parent pointer is wrapped as IShellFolder, found by name through
-				// GetShellFolderType.
-				object shellFolderObject = Marshal.GetTypedObjectForIUnknown( pDisplayName, sfoType );
-				sfolder = (IShellFolder)shellFolderObject;
+				// The raw parent pointer is wrapped as IShellFolder.
+				sfolder = WrapAsInterface<IShellFolder>( pDisplayName );
 
 				ShellApi.STRRET strRet;
 				sfolder.GetDisplayNameOf( pChild, 0, out strRet );
@@ -110,21 +107,18 @@
 		{
 			IntPtr pMalloc;
 			ShellApi.SHGetMalloc( out pMalloc );
-			IMalloc malloc = (IMalloc)Marshal.GetTypedObjectForIUnknown( pMalloc, GetMallocType() );
-
-			return malloc;
+			return WrapAsInterface<IMalloc>( pMalloc );
 		}
 
-		private static Type GetMallocType()
+		/// <summary>
+		/// COM オブジェクトのポインタを、指定したインターフェイスとして取得します。
+		/// </summary>
+		/// <typeparam name="T"> COM インターフェイスの型 </typeparam>
+		/// <param name="pUnknown"> COM オブジェクトのポインタ </param>
+		/// <returns> 指定したインターフェイス </returns>
+		private static T WrapAsInterface<T>( IntPtr pUnknown )
 		{
-			Type mallocInterface = Type.GetType( "Zalnodor.Utility.IMalloc" );
-			return mallocInterface;
-		}
-
-		private static Type GetShellFolderType()
-		{
-			Type shFoldes = Type.GetType( "Zalnodor.Utility.IShellFolder" );
-			return shFoldes;
+			return (T)Marshal.GetTypedObjectForIUnknown( pUnknown, typeof( T ) );
 		}
 	}
 }
